Every walking point can name the building it stands on, but route finding takes no account of it. While a player customizes a building, characters can still be sent to a point on its ground or led straight across it. We need a way to close a building's ground and open it again. While it is closed, nearest-point lookups and routes should keep off it, and there should be a way to ask whether a position lies on closed ground. Closures should not outlive the walking points themselves. With nothing closed, every result must stay as it is today.

Each point carries a `building` string, yet neither of the two questions the class answers reads it. `GetNearest` compares squared distances over everything in `All`, and the link loop in `FindPath` only skips a null link before working out the distance. The data needed to keep characters off a building is already on the points. What is missing is a notion of which buildings are out of bounds right now, and the two searches have to respect it.

An example shows the gap. Take A at (0,0,0), B at (10,0,0) with building "Barn", C at (20,0,0) and D at (10,0,10), linked A-B, B-C, A-D and D-C. Today the way from A to C is A, B, C with length 20, whatever is happening to the barn. With "Barn" closed, the step from A to B is refused, so the search goes A, D, C at about 28.28. `GetNearest` for (11,0,2) compares 5 for B, 65 for D, 85 for C and 125 for A, and returns B today. With the barn closed, B is passed over and D is the answer.

I keep the closures as a static set of building names beside `All`, with `CloseBuilding` and `OpenBuilding` to change it and an `isClosed` property on the point. One alternative is to disable the waypoints of the building, since `OnDisable` already takes them out of `All`. That does not work for routes: the search follows `links`, and a disabled component is still a non-null link, so characters would go on crossing the ground. Another alternative is an extra parameter on both searches. `MovementController` calls each with its present arguments, and making every caller carry the list of closed buildings would spread a fact that belongs to the graph.

The nearest-point lookup needs care when every point is on closed ground. If it simply skipped them all it would return null, and `MovementController` hands what it finds to `FindPath`, probably after checking only that `All` has entries. `FindPath` uses its start as a dictionary key, so a null start throws. `GetNearest` therefore prefers open ground but falls back to the nearest point of any kind, which means it still returns null only when there are no points at all. The loop itself moves into a private `FindNearest` with a flag, so both passes share the same comparison and the same first-wins choice on ties.

In `FindPath` the rule is about stepping rather than about points alone. A link onto closed ground is refused unless the current point belongs to the same building. Without that exception, a caller who passes a start inside a closed building that lies more than one point deep gets no way out. With it, the chain can cross that building's own points to leave, but it can never enter a closed building from outside or go from one closed building into another. The usual call starts from `GetNearest`, so a character standing on closed ground heads for an open point first anyway.

A closure can also cut the graph in two. `FindPath` then returns null, which is already its documented answer for points that are not joined, and I extend that comment to say so. How `MovementController` behaves on null still has to be checked, because null can now come up on a graph that is fully linked. I prefer that to quietly routing through the building, since that is exactly what closing it is meant to stop.

Points with a null or empty `building` stand on nobody's ground, so `isClosed` is false for them even if someone closes an empty name. Closing is idempotent because the set holds each name once, so a single `OpenBuilding` undoes any number of closes. The set is static and would otherwise survive the farm being unloaded in the middle of customizing, so it is cleared when the last point leaves `All`. The cost is that switching the whole graph off and on forgets closures, and whoever does that must close the building again.

Closing a building does not recall a character already on its way, and a route fetched earlier is just a list of points. `IsOnClosedGround` lets the customizing code find characters standing there and send them off. It looks at the nearest point of any kind, since asking `GetNearest` would hide the very points in question.

Tests should pin the A to C detour and its return to A, B, C after opening, the (11,0,2) lookup, the fallback with everything closed, a start two points deep that gets out, null when the only way is closed, and an empty building name that closes nothing. With an empty set, `isClosed` is false everywhere, so both searches accept exactly what they accept now.

@@ -10,8 +10,19 @@
 {
     public static readonly List<Waypoint> All = new List<Waypoint>();
 
+    static readonly HashSet<string> closedBuildings = new HashSet<string>();
+
     public string building;
     public Waypoint[] links = new Waypoint[0];
+
+    /// <summary>
+    /// Whether the point is on the ground of a closed building; a point that names no building
+    /// never is.
+    /// </summary>
+    public bool isClosed
+    {
+        get { return !string.IsNullOrEmpty(building) && closedBuildings.Contains(building); }
+    }
 
     public Vector3 position
     {
@@ -26,14 +37,50 @@
     void OnDisable()
     {
         All.Remove(this);
+        // closures belong to the graph: they must not carry over to the next one loaded
+        if (All.Count == 0)
+            closedBuildings.Clear();
     }
 
+    /// <summary>
+    /// Keeps characters off the building's ground until OpenBuilding is called for it.
+    /// </summary>
+    public static void CloseBuilding(string building)
+    {
+        closedBuildings.Add(building);
+    }
+
+    public static void OpenBuilding(string building)
+    {
+        closedBuildings.Remove(building);
+    }
+
+    /// <summary>
+    /// Whether the point of the graph nearest to the position is on closed ground.
+    /// </summary>
+    public static bool IsOnClosedGround(Vector3 point)
+    {
+        var nearest = FindNearest(point, true);
+        return nearest != null && nearest.isClosed;
+    }
+
+    /// <summary>
+    /// Nearest point off closed ground, or the nearest of all when every point is on closed ground.
+    /// </summary>
     public static Waypoint GetNearest(Vector3 point)
+    {
+        var open = FindNearest(point, false);
+        return open != null ? open : FindNearest(point, true);
+    }
+
+    static Waypoint FindNearest(Vector3 point, bool includeClosed)
     {
         Waypoint nearest = null;
         float min = float.PositiveInfinity;
         foreach (var wp in All)
         {
+            if (!includeClosed && wp.isClosed)
+                continue;
             float d = (wp.position - point).sqrMagnitude;
             if (d < min)
             {
@@ -46,7 +93,8 @@
 
     /// <summary>
     /// Shortest chain of linked points from one to the other (both included), or null when they
-    /// are not joined.
+    /// are not joined or only closed ground joins them. The chain never steps onto closed ground,
+    /// but one that starts there may cross the same building's points to leave it.
     /// </summary>
     public static List<Waypoint> FindPath(Waypoint from, Waypoint to)
     {
@@ -67,7 +115,7 @@
             }
             foreach (var next in current.links)
             {
-                if (next == null)
+                if (next == null || (next.isClosed && next.building != current.building))
                     continue;
                 float d = dist[current] + (next.position - current.position).magnitude;
                 float known;
